When the trip map opens, the camera is fitted only to the route shape. Disruption markers, and possibly the vehicle marker, can sit outside the initial view, so the user may never notice them without panning. The first view should frame the route and every marker it adds for the vehicle and for disruptions.

Right now `OnMapReady` builds the camera box from the shape points alone. It takes `Min` and `Max` of `PtLat` and `PtLon` over `Trip.Shapes` and passes the resulting `LatLngBounds` to `MoveCamera` with 50 dp of padding. The vehicle marker and the disruption markers are added earlier but play no part in that box. Disruptions are reported as separate points with their own `Latitude` and `Longitude`, and nothing ties them to the route. That makes them the most likely markers to start off screen, even though they are exactly what a rider wants to notice.

Here is an example. Say the shape spans latitudes 50.0 to 50.1 and longitudes 14.3 to 14.5, and one disruption sits at 50.2, 14.4. Today the box runs from (50.0, 14.3) to (50.1, 14.5), so the disruption is outside the view. With the change, the box includes that point and runs from (50.0, 14.3) to (50.2, 14.5). The vehicle marker comes from `EstimatePositionOnRoute`, so it probably lies on or near the shape already. Including it costs nothing and keeps the promise that every added marker is framed.

Extending the min/max expressions would mean merging several sources into one sequence. `LatLngBounds.Builder` from the maps library the file already uses does this job directly: I include each shape point, then the vehicle position if one was placed, then each disruption. To know whether a vehicle marker exists, the delay block stores its position in a local, `vehiclePosition`. The assignment comes only after `AddMarker` succeeds, so a failed estimate or marker leaves it null and the camera ignores it. The marker still goes at the same X/Y as latitude/longitude.

There are a few edge cases. A null entry in `Disruptions` is skipped when building the box, so the camera step cannot crash on it. The marker loop also stops at the first failing disruption. I still include the later disruptions' coordinates, because a throw there most likely comes from the title or snippet and not from the location. The result is that the view can frame a spot whose marker is missing, and I accept that. An empty `Shapes` list used to make `Min` throw. Now the box can still be built from the vehicle or disruption points. Only when nothing at all was included does `Build` throw, which I note in the comment. The padding, the retry after `Task.Delay(500)` and the silent fallback stay as they are.

A test should pin the example above: a disruption north of the route must move the northeast corner to its latitude. A second check is that a trip without delay info or disruptions yields the same box as before, from the lowest to the highest shape latitude and longitude.

@@ -82,6 +82,8 @@
                                     .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
             }
             googleMap.AddPolyline(polyline);
+            // Stays null unless the vehicle marker was placed; the camera bounds include it then.
+            LatLng vehiclePosition = null;
             if (DelayInfo != null)
             {
                 try
@@ -90,13 +92,15 @@
                     // at the returned X/Y as latitude/longitude; if anything here throws, the map
                     // simply has no vehicle marker.
                     var estimate = Trip.EstimatePositionOnRoute(DelayInfo.CurrentLatitude, DelayInfo.CurrentLongitude);
+                    var position = new LatLng(estimate.X, estimate.Y);
                     // Snippet time is expected transit plus delay; delay uses the format "+0;-0",
                     // so 3.6 minutes shows "+4", zero shows "+0" and -2 shows "-2".
                     googleMap.AddMarker(new MarkerOptions()
-                                        .SetPosition(new LatLng(estimate.X, estimate.Y))
+                                        .SetPosition(position)
                                         .SetTitle(GetString(Resource.String.gps_title))
                                         .SetSnippet($"{GetString(Resource.String.caption_estimated_time)}: {(DelayInfo.CurrentExpectedTransit + DelayInfo.CurrentDelay).ToString24()} {GetString(Resource.String.caption_delay)}: {DelayInfo.CurrentDelay.TotalMinutes.ToString("+0;-0")} min")
                                         .SetIcon(BitmapDescriptorFactory.DefaultMarker(66f)));
+                    vehiclePosition = position;
                 }
                 catch
                 {
@@ -121,18 +125,25 @@
                 { }
             }
 
-            // The box runs from the lowest latitude and longitude of the shape points to the
-            // highest; Min and Max throw on an empty Shapes list.
-            var bounds = new LatLngBounds(
-                new LatLng(
-                    Trip.Shapes.Min(s => s.PtLat),
-                    Trip.Shapes.Min(s => s.PtLon)
-                ),
-                new LatLng(
-                    Trip.Shapes.Max(s => s.PtLat),
-                    Trip.Shapes.Max(s => s.PtLon)
-                )
-            );
+            // The box covers every shape point plus the vehicle marker and the disruption
+            // locations, so none of them start off screen; Build throws when nothing was included.
+            var boundsBuilder = new LatLngBounds.Builder();
+            foreach (var s in Trip.Shapes)
+            {
+                boundsBuilder.Include(new LatLng(s.PtLat, s.PtLon));
+            }
+            if (vehiclePosition != null)
+            {
+                boundsBuilder.Include(vehiclePosition);
+            }
+            if (Disruptions != null)
+            {
+                foreach (var d in Disruptions.Where(x => x != null))
+                {
+                    boundsBuilder.Include(new LatLng(d.Latitude, d.Longitude));
+                }
+            }
+            var bounds = boundsBuilder.Build();
 
             // The bounds update uses 50 dp of padding converted to pixels; on failure it is tried
             // once more after a delay, and if that also fails the camera is left where it is.
